The financial-year boundaries in the multi-year interest builder are spelled out by hand several times. April 1 and March 31 are written as literal dates both in the year-overlap filter and again inside the per-year loop. The month 4 also appears separately in the year-of-date rule, and the "2023-2024" label format is written twice, once for included years and once for missing ones. These copies must agree for the overlap test, the clamping and the year notes to line up. I want each of these rules stated once, with the results left exactly as they are today.

The builder decides which financial-year databases a date range touches, reads each one's interest entries within that year's share of the range, and reports which years have no books. All of this rests on one fact: a year starting in some calendar year runs from 1 April to 31 March of the next. That fact is restated in three places.

FyOf compares the month against 4. The catalogue filter builds `new DateOnly(y.startYear, 4, 1)` and `new DateOnly(y.startYear + 1, 3, 31)`. The loop builds the same two dates again as `fyFirst` and `fyLast`. The clamping then uses two hand-written ternaries, `from > fyFirst ? from : fyFirst` and `to < fyLast ? to : fyLast`. Separately, the label `$"{sy}-{sy + 1}"` used for missing years and `$"{y.startYear}-{y.startYear + 1}"` used for included years are the same format, written twice.

Nothing is wrong with any single copy. The weakness is that they have to agree. The missing-years walk relies on FyOf mapping a date to the same start year that the overlap filter and the loop treat as covering that date. If one copy drifted, a year could be both included and listed as missing, or the `Note` could show two label styles side by side.

I will keep the start month in one constant and route everything through it. FyOf uses the constant. A FyFirst helper builds the first day from it. FyLast is derived as the day before the next year's FyFirst, so the year's end can never disagree with the next year's start. A YearLabel helper produces the "start-end" text for both lists. Two small helpers, Later and Earlier, replace the two clamping ternaries so their intent reads directly. I name them that way rather than Max and Min so they are not confused with the LINQ operators the file already imports.

Inside the loop I can then drop the `fyFirst` and `fyLast` locals and call the helpers in place. The `i == 0 ? null : ...` shape for `f` stays the same, so the first year is still read without a lower bound and the comment above it stays true.

Another option would be to move these helpers into CompanyCatalog, which already knows about financial-year databases. That would mean changing a type this file only calls into, and the task is local to this builder. So the helpers stay private here. The fallback tuple built from `AppServices.FyStart.Year`, `AppServices.FyLabel` and `AppServices.DbPath` is left alone. So are the GroupId offset and the DocId handling.

To check equivalence, take from = 2023-10-01 and to = 2025-02-15. Today the filter keeps the years starting 2023 and 2024, because 2023-04-01 ≤ 2025-02-15 and 2024-03-31 ≥ 2023-10-01, with similar checks for 2024. For index 1 (start 2024), `f` is 2024-04-01 and `t` is 2025-02-15. With the helpers, FyFirst(2024) is 2024-04-01. FyLast(2024) is FyFirst(2025) minus one day, which is 2025-03-31. Later(2023-10-01, 2024-04-01) gives 2024-04-01 and Earlier(2025-02-15, 2025-03-31) gives 2025-02-15, so the values are identical. FyOf(from) is 2023 and FyOf(to) is 2024, as before. If 2024 had no database, the missing list would still read "2024-2025".

Edge cases: when `from` equals fyFirst exactly, the old ternary returns fyFirst and Later returns its second argument, which is the same date. FyLast across a leap year is unaffected, since the day before 1 April is always 31 March. The caller in the interest view model uses only `Spans`, `BuildAsync` and the returned `Run`, and none of their signatures or outputs change.

A test should pin down the included and missing year labels for a range that crosses two years with one year lacking books. It should also check that a range starting exactly on 1 April clamps to that date, and that a January–March `from` maps to the previous year's start in the missing list.

@@ -14,10 +14,26 @@
     public static bool Spans(DateOnly from, DateOnly to) =>
         AppServices.FyStart != default && (from < AppServices.FyStart || to > AppServices.FyTrueEnd);
 
+    /// <summary>Calendar month in which every financial year starts.</summary>
+    const int FyStartMonth = 4;
+
     /// <summary>
     /// Dates before April belong to the year that started the previous April.
     /// </summary>
-    static int FyOf(DateOnly d) => d.Month < 4 ? d.Year - 1 : d.Year;
+    static int FyOf(DateOnly d) => d.Month < FyStartMonth ? d.Year - 1 : d.Year;
+
+    /// <summary>First day (1 April) of the financial year starting in <paramref name="startYear"/>.</summary>
+    static DateOnly FyFirst(int startYear) => new(startYear, FyStartMonth, 1);
+
+    /// <summary>Last day (31 March) of the financial year starting in <paramref name="startYear"/> —
+    /// the day before the next year's first day, so the two can never disagree.</summary>
+    static DateOnly FyLast(int startYear) => FyFirst(startYear + 1).AddDays(-1);
+
+    /// <summary>"2023-2024" style label, shared by the included and the missing year lists.</summary>
+    static string YearLabel(int startYear) => $"{startYear}-{startYear + 1}";
+
+    static DateOnly Later(DateOnly a, DateOnly b) => a > b ? a : b;
+    static DateOnly Earlier(DateOnly a, DateOnly b) => a < b ? a : b;
 
     public sealed record Run(InterestResult Result, List<string> Years, List<string> MissingYears)
     {
@@ -40,7 +56,7 @@
         var located = CompanyCatalog.LocateByDbPath(AppServices.DbPath);
         var years = located == null ? new List<(int startYear, string period, string dbPath)>()
             : CompanyCatalog.FinancialYearDbs(located.Value.number)
-                .Where(y => new DateOnly(y.startYear, 4, 1) <= to && new DateOnly(y.startYear + 1, 3, 31) >= from)
+                .Where(y => FyFirst(y.startYear) <= to && FyLast(y.startYear) >= from)
                 .OrderBy(y => y.startYear).ToList();
         // When no catalogued year overlaps the range, or no company is found, fall back to the
         // open year alone, so the result is never empty of years.
@@ -50,15 +66,13 @@
         for (int i = 0; i < years.Count; i++)
         {
             var (fyStart, _, dbPath) = years[i];
-            var fyFirst = new DateOnly(fyStart, 4, 1);
-            var fyLast = new DateOnly(fyStart + 1, 3, 31);
             // The open year is read through the open connection rather than a separate one for its
             // file. The path match ignores case.
             bool isOpenYear = string.Equals(dbPath, AppServices.DbPath, StringComparison.OrdinalIgnoreCase);
             // Only the first year is read without a lower bound, so movements before from still
             // feed the interest computation. Later years start at their clamped from date.
-            DateOnly? f = i == 0 ? null : (from > fyFirst ? from : fyFirst);
-            var t = to < fyLast ? to : fyLast;
+            DateOnly? f = i == 0 ? null : Later(from, FyFirst(fyStart));
+            var t = Earlier(to, FyLast(fyStart));
             var raw = await (isOpenYear ? AppServices.Reports : AppServices.ReportsFor(dbPath))
                 .InterestEntriesByNameAsync(ledgerName, f, t, includeOpeningEntries: i == 0);
             // Each year's group ids are shifted into their own block. For example, year index 1
@@ -74,9 +88,9 @@
         // FY 2023, so the loop walks every FY start the range touches and lists those with no
         // database.
         for (int sy = FyOf(from); sy <= FyOf(to); sy++)
-            if (!years.Any(y => y.startYear == sy)) missing.Add($"{sy}-{sy + 1}");
+            if (!years.Any(y => y.startYear == sy)) missing.Add(YearLabel(sy));
         return new Run(ReportService.ComputeInterest(entries, from, to, onDate, rateCr, rateDr,
             openingRate, basis360, daysBasis365, addLastDay, applyCondition),
-            years.Select(y => $"{y.startYear}-{y.startYear + 1}").ToList(), missing);
+            years.Select(y => YearLabel(y.startYear)).ToList(), missing);
     }
 }
